The vehicles-used decoder trusts the section layout too much. A section shorter than the 2-byte header still has a pointer read from it and is reported as read successfully. Bytes left over after the last whole record are never consumed. A newest-record pointer that names no decoded record cannot be told apart from a good one. Reading the same object twice duplicates every record. Malformed or truncated card sections should be rejected or tolerated predictably, so later sections and the XML output are not built on bad data.

Today `OnRead` always starts by calling `context.ReadShort()` for `VehiclePointerNewestRecord`. Only after that does it look at `fileInfo.Size`. The header-only case is caught by a literal `fileInfo.Size == 2`. Anything else goes through `(fileInfo.Size - HeaderSize) / RecordSize` and a loop of field reads. After the loop the method returns true, whatever was left.

The first gap is a section smaller than the header. With `Size` 0 or 1, the pointer read still pulls two bytes, which the section does not hold. C# integer division truncates toward zero, so the count is (1 - 2) / 31 = 0 and (0 - 2) / 31 = 0. The loop does nothing and the method returns true. The caller is told a malformed section decoded fine, and the reader has probably moved past the section's end into whatever follows. For this case I want to read nothing and return false. A section that cannot hold its own header is invalid input, and the boolean result is the only failure signal `OnRead` has.

The second gap is the partial record. The comment already admits that Size 100 gives 3 records with 5 bytes left unread. If the context is shared across sections, which is probably the case since the file reads fields strictly in stream order, those 5 bytes are left for the next reader. That reader then decodes garbage. If the context is per-section, consuming them costs nothing because they lie inside `Size`. So I keep the integer division for the record count. I also compute the remainder and drain it byte by byte with `context.ReadByte()`, which the file already uses. The reader then stops exactly at the section's end either way. I record that remainder in a new `[XmlIgnore]` property so a caller can tell the section was ragged. It stays out of the XML, so the serialized `CardVehiclesUsed` output keeps its present shape.

I considered throwing on a non-zero remainder. That would reject cards that decode usefully today, and the existing comment treats dropping the partial record as intended behaviour. Tolerating it while making it observable keeps every well-formed and slightly ragged card working as before.

The third gap is the pointer. It is stored as-is, and nothing relates it to the records actually decoded. A pointer of 5 in a 64-byte section (two records) names a record that does not exist. If `ReadShort` is signed, as it probably is given the `int` property, a raw 0xFFFF likely arrives as -1. I do not want to clamp or rewrite the value, because it is raw card data and someone may want to see it. Instead I expose a read-only, XML-ignored flag that is true only when the pointer is at least 0 and below `CardVehicleRecords.Count`. Code that wants "the newest record" can check it before indexing, instead of risking an out-of-range exception or silently taking the wrong entry.

The fourth gap is re-entrancy. The comment says a second `OnRead` on the same instance adds duplicates, because the list is only ever appended to. I clear `CardVehicleRecords` at the top of `OnRead`, and reset the trailing count and the pointer to 0. After a failed read of an undersized section, the object then holds no stale pointer or records from an earlier section. This matters for the pointer flag too. With the list empty, a pointer of 0 is correctly reported as invalid.

The header-only check also switches from the literal 2 to `HeaderSize`. The value is the same, so behaviour does not change there. But the undersized guard is written as `fileInfo.Size < HeaderSize`, and both conditions should read off the same constant so they cannot drift apart. I also give `HeaderSize` a short doc comment saying that a smaller section is malformed. The rejection rule then lives next to the constant it depends on.

The order of field reads inside the loop stays exactly as it is. The file's own header warns that the reads must stay in sequence, and nothing about the record layout changes. The new reads happen only after the loop, and only for the leftover bytes. `RecordSize` stays 31 and its comment stays accurate.

Worked through with values. For Size 100, the present code reads the pointer and three 31-byte records, then returns with 5 bytes of the section unread. The new code reads the same pointer and the same three records, sets the trailing count to 5, reads those 5 bytes, and returns true. The list holds the same three records in the same order. For Size 1, the present code reads a two-byte pointer past the section, decodes zero records, and returns true. The new code clears state, reads nothing, and returns false, with the pointer at 0 and the list empty. For Size 64 with a stored pointer of 1, there are two records and no remainder, and the flag is true. With a stored pointer of 2, the records are the same but the flag is false.

Edge cases I want to keep straight. Size exactly 2 still reads the pointer and returns true with an empty list, and the pointer flag is false there because no record exists. Size 33 gives one record and a zero remainder, so the draining loop does not run. Size 32 gives zero records and a remainder of 30. That is a section too short for even one record, and the new code reads its pointer and then drains the 30 bytes. I accept this rather than rejecting it: the header is intact, and the old code already reported it as success.

Tests should pin down a few things. An undersized section must return false without touching the context. Any `Size` must leave the reader advanced by exactly `Size` bytes once the header fits. The trailing count must equal `(Size - 2) % 31`. The pointer flag must be false for a negative pointer, for a pointer equal to the record count, and for any pointer when there are no records. Calling `OnRead` twice on the same instance over the same bytes must leave the same record count as calling it once.

Callers that only use the `TachoCardFiles.EF_Vehicles_Used` id, such as the 0x0505 entries in the file-id tables, are unaffected. The serialized output of a well-formed section is unchanged.

@@ -14,6 +14,9 @@
     public class EF_Vehicles_Used : PartitionItem
     {
 
+        /// <summary>
+        /// Bytes taken by the newest-record pointer; a section shorter than this is malformed.
+        /// </summary>
         public const int HeaderSize = 2;
         /// <summary>
         /// 31 bytes per record: 3 + 3 for the odometers, 4 + 4 for the times, 1 nation byte, a
@@ -22,6 +25,16 @@
         public const int RecordSize = 31;
         [XmlArrayItem("CardVehicleRecord"), XmlArray("CardVehiclesUsed")]
         public List<CardVehicleRecord> CardVehicleRecords = new List<CardVehicleRecord>();
+
+        /// <summary>
+        /// Number of bytes after the last whole record that did not form a full record. They are
+        /// skipped so the reader ends at the end of the section.
+        /// </summary>
+        [XmlIgnore]
+        public int TrailingByteCount
+        {
+            get;set;
+        }
 
         public static readonly SmartCardFileInfo ItemFileInfo = new SmartCardFileInfo()
         {
@@ -32,6 +45,19 @@
         public EF_Vehicles_Used()
             : base(ItemFileInfo)
         {
+        }
+
+        /// <summary>
+        /// True when VehiclePointerNewestRecord points at one of the decoded records.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewestRecordPointerValid
+        {
+            get
+            {
+                return VehiclePointerNewestRecord >= 0
+                    && VehiclePointerNewestRecord < CardVehicleRecords.Count;
+            }
         }
         /// <summary>
         /// Указатель на последнюю запись
@@ -45,16 +71,28 @@
 
         public override bool OnRead(PartitionItemReadingContext context)
         {
+          // Start from a clean state so that reading the same instance again does not keep
+          // records, pointer or trailing count from an earlier section.
+          CardVehicleRecords.Clear();
+          TrailingByteCount = 0;
+          VehiclePointerNewestRecord = 0;
+          // A section shorter than the header cannot even hold the pointer, so nothing is read
+          // from it and the section is reported as unreadable.
+          if (fileInfo.Size < HeaderSize)
+          {
+              return false;
+          }
           VehiclePointerNewestRecord = context.ReadShort();
           // A header-only section holds no records, so reading stops after the pointer.
-          if (fileInfo.Size == 2)
+          if (fileInfo.Size == HeaderSize)
           {
               return true;
           }
           // Integer division drops a trailing partial record. For example, Size 100 gives (100 -
-          // 2) / 31 = 3 records, with 5 bytes left unread. Records are appended, so a second
-          // OnRead on the same instance would add duplicates.
+          // 2) / 31 = 3 records; the 5 bytes left over are skipped after the records and counted
+          // in TrailingByteCount.
           int recordCount = (fileInfo.Size - HeaderSize) / RecordSize;
+          TrailingByteCount = (fileInfo.Size - HeaderSize) % RecordSize;
           for (int i = 0; i < recordCount; i++)
           {
               var re = new CardVehicleRecord();
@@ -66,6 +104,11 @@
               re.VehicleRegistrationNumber = context.ReadString( 14 );
               re.VuDataBlockCounter = context.ReadBCD( 2 );
               CardVehicleRecords.Add( re );
+          }
+          // Consume the partial record so the reader stops exactly at the end of the section.
+          for (int i = 0; i < TrailingByteCount; i++)
+          {
+              context.ReadByte();
           }
           return true;
         }
